Two storage tests depend on the clock in ways that make them fail now and then without any fault in the storage code.

The cache trimming test separates its three files with a 20 ms sleep and assumes they get different write times. Many file systems record write times only to the second or coarser, so the files can share a timestamp and "newest" has no defined answer.

The world listing test compares the listed date with the clock read afterwards, and it fails if the save and the check fall on opposite sides of midnight.

Both tests should check the same behaviour as now, but reliably.

The cache test, CacheIsTrimmedToTheNewestFiles, saves c1, c2 and c3 through SaveStreamToFile and calls Thread.Sleep(20) after each one. It then calls DeleteCacheFilesSmart("Cache", 1) and expects only c3 to remain. That only works if the trimming code can tell c3 is newer than the others. Going by the test's name, it probably compares file write times. The sleep treats those times as precise to a few milliseconds, but the precision belongs to the file system. Some keep only whole seconds, and FAT-style volumes keep two-second steps.

Take a volume with one-second timestamps. Suppose c1 is written at 12:00:00.40, c2 twenty milliseconds later and c3 twenty after that. All three are stored as 12:00:00. The trimming code then sees three files of the same age. Whether c3 survives depends on how it breaks the tie, maybe by enumeration order. The test could pass on one machine and fail on another for reasons unrelated to the code under test.

A much longer sleep, something over two seconds, would cover the coarse cases. It would also make every run slow and still be a guess about the file system. I would rather have the test check the timestamp it actually got. Isolated storage reports a file's write time through IsolatedStorageFile.GetLastWriteTime. The fixture's Dispose already clears IsolatedStorageFile.GetUserStoreForApplication(), so ApplicationStorage most likely keeps its files in that store under the same backslash-separated paths the tests pass to FileExists and GetFileSize. I will still have to confirm that the write times read this way match what ApplicationStorage sees.

So I add a helper that saves a cache file and reads back its write time. If that time is not later than the time of the previous file, it waits 50 ms and saves again, since overwriting the file moves its write time forward. It returns the first time that is strictly later. The loop is capped at 100 attempts, about five seconds, which is more than the coarsest two-second resolution needs. Past that it throws a TimeoutException that names the file and the time it had to pass. That way a broken environment shows up as a clear failure instead of a hang. The first file is compared against DateTimeOffset.MinValue, so it is normally saved only once.

In the same one-second example, c1 gets 12:00:00. c2 is written again every 50 ms until the clock rolls over and its stamp reads 12:00:01. c3 then waits for 12:00:02. On a file system with fine timestamps each file passes on the first attempt, so the test costs no more than today's sleeps, and in most cases less. Each save still goes through SaveStreamToFile, and its result is still asserted with Assert.True, so no check is lost. The byte arrays stay at 10, 20 and 30 bytes, so the total of 60 from GetUsedCacheSize and the 30 zero bytes read back from c3 are unchanged.

The helper opens its own store object in a using block and disposes it before returning. That avoids leaving a handle open when Dispose later removes the whole store. It does not touch ApplicationStorage's own handles, so the code under test sees the same files it would have seen before.

The second problem is in SavedWorldsAreListedWithDateAndSize. It checks that GetWorldInfo("a") starts with " | " followed by DateTime.Now formatted as "MM\/dd\/yyyy-". The date in the info is probably taken from the saved files, so it reflects when SaveWorldWithTemp ran. DateTime.Now is read later, while the assertion runs. If the save happens at 23:59:59.99 on 03/14/2025 and the assertion runs at 00:00:00.01, the expected prefix is " | 03/15/2025-" while the info almost certainly says 03/14/2025. The test fails although the listing is correct.

I could compute the expected date from the write time of a.dic. I do not know whether GetWorldInfo reads the date from the .dic file, the .data file, or a creation time, so that would tie the test to a guess. Instead I bracket the operation: read DateTime.Now before SaveWorldWithTemp("a") and again just after GetWorldInfo("a") returns. I then require the info to start with the prefix for one of those two moments. On any ordinary run the two dates are the same and the check is exactly as strict as today. Only when the run spans midnight does it also accept the date on the other side, and a correct listing can only show one of those two. The comparison uses StringComparison.Ordinal, where Assert.StartsWith compared using the current culture. The info string goes in as the assertion's message, so a failure still shows what was listed.

To build both prefixes the same way, I add a small static helper next to ReadAll that returns " | " plus the formatted date. Its format string is the same one the test uses today.

GetWorldInfo("a") used to be called twice, once for the date prefix and once for the size suffix. I call it once and keep the result. Both checks then look at the same string, and the after timestamp is taken right after the only call. The suffix check is otherwise untouched: it still adds GetFileSize of a.dic and a.data, divides by 1024f * 1024f, formats with "F3" and expects "Mb". The invalid-world case for "b", with its redirected Console.Error and the check for "b.dic", stays as it is.

No production code changes and no test gets weaker. The assertions on the cache listing, used size, trimming result and loaded contents are the same, and so are the date and size checks on the world info. The difference is that the cache test now makes sure its setup really produced three distinct ages, and the date check no longer depends on when the assertion runs. If the cache helper ever throws, the environment's timestamps did not advance within five seconds, which points away from ApplicationStorage entirely.

@@ -32,6 +32,14 @@
             return copy.ToArray();
         }
 
+        /// <summary>
+        /// The start of a world info line for a world saved on the day of <paramref name="time"/>.
+        /// </summary>
+        static string DatePrefix(DateTime time)
+        {
+            return " | " + time.ToString("MM\\/dd\\/yyyy-");
+        }
+
         byte[] Load(string folder, string name)
         {
             return mStorage.LoadFileToMemory(folder, name).ToArray();
@@ -46,6 +54,27 @@
             mStorage.CompressAndSaveWorldFile(name + ".data", new MemoryStream(mWorld));
             mStorage.GetWorldDataFileStream(name + ".dic", out Stream temp);
             temp.Dispose();
+        }
+
+        /// <summary>
+        /// Saves a file into Cache and returns its write time. File systems may keep write times
+        /// only to a second or two, so a short sleep does not make files differ in age; the file is
+        /// saved again until its write time is later than <paramref name="previous"/>.
+        /// </summary>
+        DateTimeOffset SaveCacheFileAfter(string name, byte[] data, DateTimeOffset previous)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                for (int attempt = 0; attempt < 100; attempt++)
+                {
+                    Assert.True(mStorage.SaveStreamToFile("Cache", name, new MemoryStream(data)));
+                    DateTimeOffset written = store.GetLastWriteTime("Cache\\" + name);
+                    if (written > previous)
+                        return written;
+                    Thread.Sleep(50);
+                }
+            }
+            throw new TimeoutException("The write time of Cache\\" + name + " never passed " + previous);
         }
 
         [Fact]
@@ -78,12 +107,17 @@
         [Fact]
         public void SavedWorldsAreListedWithDateAndSize()
         {
+            DateTime before = DateTime.Now;
             SaveWorldWithTemp("a");
 
             Assert.Equal(new[] { "a.dic" }, mStorage.GetWorldFiles());
             float size = mStorage.GetFileSize("WorldData\\a.dic") + mStorage.GetFileSize("WorldData\\a.data");
-            Assert.StartsWith(" | " + DateTime.Now.ToString("MM\\/dd\\/yyyy-"), mStorage.GetWorldInfo("a"));
-            Assert.EndsWith(" | " + (size / (1024f * 1024f)).ToString("F3") + "Mb", mStorage.GetWorldInfo("a"));
+            string info = mStorage.GetWorldInfo("a");
+            DateTime after = DateTime.Now;
+            // The save and the check may fall on either side of midnight.
+            Assert.True(info.StartsWith(DatePrefix(before), StringComparison.Ordinal)
+                || info.StartsWith(DatePrefix(after), StringComparison.Ordinal), info);
+            Assert.EndsWith(" | " + (size / (1024f * 1024f)).ToString("F3") + "Mb", info);
 
             StringWriter errors = new StringWriter();
             TextWriter old = Console.Error;
@@ -140,11 +174,10 @@
         [Fact]
         public void CacheIsTrimmedToTheNewestFiles()
         {
+            // Each file must be strictly newer than the one before, or "newest" is undefined.
+            DateTimeOffset previous = DateTimeOffset.MinValue;
             for (int i = 1; i <= 3; i++)
-            {
-                Assert.True(mStorage.SaveStreamToFile("Cache", "c" + i, new MemoryStream(new byte[i * 10])));
-                Thread.Sleep(20);
-            }
+                previous = SaveCacheFileAfter("c" + i, new byte[i * 10], previous);
 
             string[] files = mStorage.GetFiles("Cache");
             Array.Sort(files);
